When a property collection is read as an IDataRecord, GetValue, GetValues, GetOrdinal and IsDBNull answer with fixed results whatever the collection holds, so generic record-reading code silently gets wrong data. They should report the real entries: values by position, positions by name ignoring case, and database nulls as null. An unknown name or invalid position should fail with an exception. The typed getters are out of scope.

Four members of the IDataRecord side are placeholders. GetValue returns null for every index, GetValues returns 0 without touching the array it is given, GetOrdinal returns 0 for every name, and IsDBNull returns false for every index. None of them looks at the entries. The failure is quiet: a 0 from GetOrdinal is a perfectly good position, so a consumer carries on and reads the first field in place of the one it asked for.

Take a collection filled in order with Id = 7, Name = "Ann" and Note = DBNull.Value. Today GetValue(1) gives null, GetOrdinal("name") gives 0, GetValues with a two-element array returns 0 and leaves the array alone, and IsDBNull(2) gives false. With the new bodies the same calls give "Ann", 1, a return of 2 with 7 and "Ann" in the array, and true. This matters because the program builds these collections straight from a data reader, so database nulls probably do end up stored as values.

The class already has a positional indexer, so GetValue and IsDBNull go through it with a cast to IDataRecord. The cast is needed because the indexer is an explicit interface member. That keeps one rule for what a position means, and a bad index throws ArgumentOutOfRangeException where it used to read as null or false. GetValues could call GetValue in a loop, but each call would search for its position again, so a single walk over the entries is simpler. GetOrdinal needs its own walk, since a dictionary lookup finds a value but not a position. It compares through the dictionary's own Comparer, not a second hard-coded one, so it cannot disagree with the dictionary about which names match.

Some edges need a decision. GetValues stops at the shorter of the array and the collection: a longer array keeps its trailing elements as they were, and the return value says how many were written. A null array now throws, where before it was ignored. GetOrdinal throws IndexOutOfRangeException for a missing name, which is what data readers customarily do; returning -1 would only push the mistake into the next read. IsDBNull treats a plain null like DBNull.Value, because a dictionary of objects can hold either and a caller asking the question wants to know whether there is a value to use. Positions follow enumeration order, so an ordinal should not be kept across adding or removing keys.

Tests should pin down the example above, a lookup in different case, an unknown name, an index equal to the number of entries, and arrays both shorter and longer than the collection. A round trip is worth having too: for every key, GetValue(GetOrdinal(key)) must equal the value stored under that key. The typed getters such as GetBoolean are left alone, since they raise a separate question about conversion.

@@ -92,17 +92,42 @@
 
         object System.Data.IDataRecord.GetValue(int indx)
         {
-            return null;
+            // The positional indexer finds the entry, so an index outside the range throws
+            // ArgumentOutOfRangeException.
+            return ((IDataRecord)this)[indx];
         }
 
         int System.Data.IDataRecord.GetValues(object[] obs)
         {
-            return 0;
+            // Copies as many values as fit and returns how many were copied. Extra elements of
+            // a longer array are left as they are.
+            int cnt = Math.Min(obs.Length, this.Count);
+            int incr = 0;
+            foreach( var kvp in this )
+            {
+                if( incr >= cnt )
+                {
+                    break;
+                }
+                obs[incr] = kvp.Value;
+                incr++;
+            }
+            return cnt;
         }
 
         int System.Data.IDataRecord.GetOrdinal(string name)
         {
-            return 0;
+            int incr = 0;
+            // Names are compared the way the dictionary compares its keys, so case is ignored.
+            foreach( var kvp in this )
+            {
+                if( this.Comparer.Equals(kvp.Key, name) )
+                {
+                    return incr;
+                }
+                incr++;
+            }
+            throw new IndexOutOfRangeException(name);
         }
 
         bool System.Data.IDataRecord.GetBoolean(int indx)
@@ -182,7 +207,9 @@
 
         bool System.Data.IDataRecord.IsDBNull(int indx)
         {
-            return false;
+            // An entry can hold a plain null as well as DBNull.Value; both count as null.
+            object val = ((IDataRecord)this)[indx];
+            return val == null || val is DBNull;
         }
 
         object System.Data.IDataRecord.this[int indx]
